Several condition functions let bad arguments through schema validation. MinLength and MaxLength take a bit count that must be a whole number of bytes, but a negative count such as -8 passes the check. MinLength(-8) then holds for every key, and MaxLength(-8) fails for every ASCII or HEX key. ServiceType accepts any argument while validating and only complains about a non-string one at evaluation time. Validation should reject both kinds of malformed call, so schema mistakes are caught when the schema is checked, not when a PSK or service condition is evaluated.

The condition dispatcher runs in two modes. In validate-only mode it should find malformed calls before any node set or node is read. In evaluation mode it computes a result. MinLength and MaxLength follow that pattern only in part. Each converts its single argument with Module1.AsInt32, casts it to int, and tests `% 8 != 0` before dividing by eight. Only after that does it return true for validation. So the argument checks already run in both modes, which is right. The weakness is the test itself.

In C#, the remainder takes the sign of the dividend, and -8 % 8 is 0. A negative multiple of eight therefore passes the "whole number of bytes" test. For MinLength(-8), iMinLen becomes -1 after the division. Validation returns true. When evaluated on a PSK with Type ASCII and key "abc", the comparison is 3 >= -1, which is true. With a HEX key the comparison is against -1 << 1, that is -2, so it is also always true. The minimum quietly does nothing. MaxLength(-8) gives iMaxLen = -1, and any ASCII key fails `Length <= -1`. Any HEX key fails `Length <= -2`, even an empty one. So every PSK with a recognised Type is reported as too long. Neither result is something a schema author could mean, and nothing tells them the argument is wrong.

I want a negative count rejected exactly as 100 is rejected today: err set to Err.BadParameterType(strFuncName, 1, "Int32") and null returned. That fits the existing convention that an error is null with err set. I keep the same error rather than inventing a new message. A negative bit count is as much "not a usable Int32 length" as a count that is not a multiple of eight, and callers already handle that error. The check joins the existing condition as `iMinLen < 0 || iMinLen % 8 != 0`, and the same for iMaxLen. Both conditions come before the validate-only return, so the new rejection shows up during validation as well as evaluation.

Zero stays accepted. MinLength(0) is a minimum every key meets. MaxLength(0) demands an empty key, which is odd but well defined. Rejecting zero would change results for any schema that uses it today. Positive multiples of eight behave exactly as before: 128 still becomes 16 bytes, and a HEX key still needs 32 characters under MinLength(128). The PSK measuring code below the argument checks is unchanged.

I considered moving the bit-count parsing into one shared helper, since MinLength and MaxLength repeat the same block. But that would reshape far more of the method than the defect needs. Two small condition changes fix the problem where it sits. The comments beside them explain why the sign test is needed, and the MaxLength comment points back to the MinLength rule. The existing MinLength comment only talks about whole bytes, so it has to be widened to state the non-negative requirement. Otherwise it would describe a narrower rule than the code enforces.

ServiceType has the opposite ordering problem. It checks the argument count, then returns true for validation, and only afterwards converts the argument with Module1.AsString. It raises BadParameterType if that conversion gives null. The comment there says so openly: validation accepts any single argument. As a result, ServiceType(5) passes validation. The mistake appears only when a node is evaluated, if the Int32 probably fails to convert to a string. By then the schema has been accepted. Supports probably already tests its string argument before its own validate-only return, so ServiceType is the odd one out.

The fix for ServiceType is to move the string conversion and its error above the `if (bValidateOnly) return true;`. strProto is then already set when evaluation continues, and the rest of the branch reads it unchanged. The comment that documented the lax validation becomes false, so I replace it with one stating that the argument must be a string in both modes. In validate mode this now calls Module1.AsString on the argument, which it did not do before. That conversion has no side effects on the node set, and validation still reads nothing else. Validation of ServiceType("HTTP") still returns true. Evaluation still reaches the same lookups and the same IsOptionAvailableForService call.

The method's doc comment should say this too. Callers that validate schemas, such as the SHSecBase and SHSecGate overrides that fall back to this method, need to know that a malformed argument list is reported in validate-only mode. They should not have to find it at evaluation. I add one sentence there and leave the rest of the summary as it is.

Callers see two differences, and both are intended. Validation of MinLength or MaxLength with a negative count, and of ServiceType with a non-string argument, now gives null with err set instead of true. Evaluation of MinLength or MaxLength with a negative count also reports the error rather than a meaningless boolean. No valid call changes its result, and unhandled names still return null with err untouched.

A test should pin this down. In validate-only mode, MinLength and MaxLength with -8 should return null with a bad-type error, while 128 and 0 still return true. MinLength(100) should keep failing as before. ServiceType with an Int32 argument in validate-only mode should return null with err set, and ServiceType with "HTTP" should still return true. A PSK evaluation with MaxLength(256) and a 64-character HEX key should still return true, to show the measuring path is unaffected.

@@ -25,7 +25,8 @@
 		/// Returns a boxed bool or string for a recognised function, or null. Because names are
 		/// compared ignoring case, "supports" reaches the same branch as "Supports". When
 		/// evaluating, each branch dereferences the ns, nc or node it needs, so callers must supply
-		/// those for the function they call.
+		/// those for the function they call. Argument count and argument types are checked in both
+		/// modes, so a malformed call is already reported when the schema is validated.
 		/// </summary>
 		public override System.Object ConditionParserFunctionCall(
 		  string strFuncName,
@@ -151,10 +152,12 @@
 				}
 
 				int iMinLen = (Int32)vtParamsBits;
-				// The argument is a length in bits and must be a whole number of bytes: 128 passes
-				// and becomes 16 bytes, while 100 is rejected with the same bad-type error as a
-				// non-integer.
-				if (iMinLen % 8 != 0)
+				// The argument is a length in bits and must be a non-negative whole number of
+				// bytes: 128 passes and becomes 16 bytes, while 100 is rejected with the same
+				// bad-type error as a non-integer. A negative count is rejected too: -8 % 8 is 0,
+				// so the modulo test alone would let -8 through as a minimum of -1 bytes, which
+				// every key meets.
+				if (iMinLen < 0 || iMinLen % 8 != 0)
 				{
 					err = Err.BadParameterType(strFuncName, 1, "Int32");
 					return null;
@@ -210,7 +213,9 @@
 				}
 
 				int iMaxLen = (Int32)vtParamsBits;
-				if (iMaxLen % 8 != 0)
+				// Same rule as MinLength: a negative count would become a maximum that no key,
+				// not even an empty one, can meet.
+				if (iMaxLen < 0 || iMaxLen % 8 != 0)
 				{
 					err = Err.BadParameterType(strFuncName, 1, "Int32");
 					return null;
@@ -254,17 +259,17 @@
 					return null;
 				}
 
-				// Validation accepts any single argument; whether it is a string is checked only
-				// when evaluating.
-				if (bValidateOnly)
-					return true;
-
+				// The argument must be a string in both modes, so a wrong call is already reported
+				// during validation rather than first when evaluating.
 				strProto = Module1.AsString(collArgs[0]);
 				if (strProto == null)
 				{
 					err = Err.BadParameterType(strFuncName, 1, "String");
 					return null;
 				}
+
+				if (bValidateOnly)
+					return true;
 
 				// Each lookup that comes back empty (no node, no Service value, no node set, no
 				// matching service) counts as compatible and returns true.
